Several menu-rule tests lean on shared `StaticConstanc` values and the Play Games sign-in state without pinning them. The classic-menu test leaves the game mode, time limit and speed mode changed for whatever test runs next, and the pause test can leave pause mode set. Some checks also pass whether or not anything happened: the sound swipe, "pause clears" when pause was never confirmed set, and "signs in again" when the sign-out was never confirmed. Each test should start from the state it assumes, confirm the change it tests, and not leak mode flags into later tests.

These tests drive real menus and a level, but the state they read and write mostly lives in static fields on `StaticConstanc` and in the Play Games instance. Those outlive one test. xUnit creates a fresh instance of the class per test but does nothing about statics, and it does not promise an order within the class. So whatever one test leaves in `StaticConstanc` is simply there when the next one starts, in whatever order the runner picks.

The classic-menu test is the clearest leak. It sets `s_GameMode` to `TIMETRIAL` and then to `ARCADE`. Tapping through also writes `s_MaxTime` and `s_SpeedMode`. It then ends with all three changed. With the present lines, `s_GameMode` stays at `(int)enumModeGame.ARCADE` after this test, and the time limit stays at 15. The main-menu, options and level tests load menus and a level that probably read the game mode when they come up. Their outcome can therefore depend on whether this test happened to run first.

The pause test has the same shape with `s_PauseMode`. If any assertion in the middle fails, the level is left with pause mode on, and a later test that loads a level could find play frozen. Even on the passing path, the last sequence reopens the pause menu with Escape before quitting. Whether the flag is cleared on the way out to `MainMenu` is up to the level code, which probably does not reset it.

For both tests I capture the values at the top and give them back in a `finally`. Restoring only at the end of the method would cover the passing run. The leak matters most when an assertion throws halfway, because then the next test's failure looks unrelated and is hard to trace. I use `var` for the saved copies. The tests only show these fields being compared or assigned, and I do not want to guess their declared types. A captured copy assigned back is correct whatever they are.

I also considered a constructor that snapshots everything and a `Dispose` that restores it. That would avoid re-indenting two test bodies. But the class derives from `Play`, and `Play` probably has its own teardown for the host. Declaring `Dispose` here risks hiding that teardown or remapping the interface away from it. Keeping the restore inside the two tests that actually change the mode flags stays honest about who touches what, and it cannot interfere with the base class.

The options test has the opposite problem: it reads state it never sets. The comment promises that a 0.7 second hold to the left brings music to 0.88, which only holds if music starts at full volume. The sound check is weaker still. Under the present lines, if `s_VolumeSound` is already 0 when the swipe runs, `Assert.Equal(0f, StaticConstanc.s_VolumeSound)` passes even if the swipe did nothing. I set both volumes to 1f before `Start`, the same way the classic test sets the game mode before `Start` so the menu sees it when it loads. With that, the 0.88 expectation is counted from a known 1. The sound assertion can only pass if the swipe really moves the value from 1 down to 0. I adjust the comment so it says the hold starts from full volume.

I do not restore the volumes afterwards. They are probably only sound levels and change no menu or level behaviour. The test already leaves music at 1 and sound at 0 today, so nothing later is affected differently than now. If `Options` reloads the volumes from saved settings when it starts, the pin is harmless: the step expectation was already written against that starting point.

The pause test also asserts `Assert.False(StaticConstanc.s_PauseMode)` after Escape, but never shows the flag was ever true. If tapping `Button(3)` failed to enter pause mode at all, that check would still pass. I clear the flag before `Start` so a leftover true cannot hide the behaviour. Then I split the first `Do` so I can assert `s_PauseMode` is true right after the tap and its wait. The remaining `"axis Vertical 1"` follows as its own `Do`. The file already splits sequences freely between `Start` and `Do` calls, so the player sees the same commands in the same order. The later false check then proves Escape cleared something that was really set.

The Google Play test has the same weak spot around sign-in. It signs out on the Play Games instance and then checks `GameConfig.Instance.Authenticated` is true after Submit, as proof that Submit signed in again. That check passes without any sign-in if the player was never signed in and the config flag stayed stale, or if the sign-out did not take hold. I assert that `GameConfig.Instance.Authenticated` is true before signing out, since the test name and comment assume a signed-in player. Right after `SignOut()`, I assert `PlayGamesPlatform.Instance.IsAuthenticated()` is false. That call is on the same Play Games instance the file already uses. I ask the platform directly rather than `GameConfig`, because `GameConfig` may only refresh its flag when the menu acts. Now the later true really means Submit went through the sign-in path.

I cannot sign the player back in from a `finally` in the Google Play test without reaching for an authentication call the file does not use. So I leave that test's cleanup as it is. On the passing path Submit signs in again anyway. The note should not claim otherwise.

The edge cases are mostly about order. A saved value is captured before any pinning, so the `finally` gives back the caller's value and not the pinned one. The pause flag is pinned false outside the `try`, before `Start`, so the restore always runs after a pin that cannot throw. In the classic test the two `Host.Start` reloads stay inside the `try`, so an assertion failing after the `ARCADE` switch still gets the game mode restored. Nothing any test expects changes: every existing assertion stays with the same expected value, and only new ones are added in front of or between them.

With the changes, a run where the classic test goes first leaves `s_GameMode`, `s_MaxTime` and `s_SpeedMode` as they were before it. A pause test that fails on the popup text leaves `s_PauseMode` as it found it. Starting sound at 1 turns the swipe assertion into a real test of the drag. The pause and sign-in checks each fail loudly if the action they rely on did not happen, instead of passing by default.

@@ -44,8 +44,11 @@
 		// The player signs out in the Play Games UI while achievements are selected.
 		Do("axis Vertical -1");
 		// Signing out between selecting and submitting means Submit has to sign in again before
-		// the achievements show; their output lands in m_Out.
+		// the achievements show; their output lands in m_Out. That path is only taken if the
+		// player was signed in beforehand and the sign-out really took hold.
+		Assert.True(GameConfig.Instance.Authenticated);
 		PlayGamesPlatform.Instance.SignOut();
+		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
 		Do("button Submit", "wait 0.3");
 		Assert.True(GameConfig.Instance.Authenticated);
 		Assert.Contains("[Achievements]", m_Out.ToString());
@@ -65,9 +68,13 @@
 	[Fact]
 	public void OptionsVolumeStepsGrowWhileHeldAndClamp()
 	{
+		// Both volumes are shared with every other test, so they start from full here: the music
+		// steps below are counted from 1, and the sound swipe has to move a real value down to 0.
+		StaticConstanc.s_VolumeMusic = 1f;
+		StaticConstanc.s_VolumeSound = 1f;
 		Start("MainMenuOptions", "wait 0.5", "axis Horizontal -1 0.7");
-		// A 0.7 second hold to the left is expected to bring the music volume to 0.88, within
-		// 0.001 for float rounding.
+		// A 0.7 second hold to the left from full volume is expected to bring the music volume to
+		// 0.88, within 0.001 for float rounding.
 		Assert.Equal(0.88f, StaticConstanc.s_VolumeMusic, 0.001f);
 
 		Do("axis Horizontal 1 1.5");
@@ -99,48 +106,77 @@
 	[Fact]
 	public void ClassicTouchesMapByGameModeAndBackReturns()
 	{
-		// The game mode is set before Start so the menu already sees it when it loads.
-		StaticConstanc.s_GameMode = (int)enumModeGame.TIMETRIAL;
-		Start("MainMenuClassic", "wait 0.5", "axis Vertical 1");
-		Assert.Equal("m_Button[3]", Selected);
-		Do(Tap(Button(0)), "wait 0.5");
-		Assert.Equal(15f, StaticConstanc.s_MaxTime);
-		Assert.Equal((int)enumSpeedMode.BEGINNER, StaticConstanc.s_SpeedMode);
-		Assert.Matches("^Level", Scene);
+		// Game mode, time limit and speed mode are shared with every other test and decide how
+		// later menus and levels behave, so they are given back afterwards whatever happens.
+		var gameMode = StaticConstanc.s_GameMode;
+		var maxTime = StaticConstanc.s_MaxTime;
+		var speedMode = StaticConstanc.s_SpeedMode;
+		try
+		{
+			// The game mode is set before Start so the menu already sees it when it loads.
+			StaticConstanc.s_GameMode = (int)enumModeGame.TIMETRIAL;
+			Start("MainMenuClassic", "wait 0.5", "axis Vertical 1");
+			Assert.Equal("m_Button[3]", Selected);
+			Do(Tap(Button(0)), "wait 0.5");
+			Assert.Equal(15f, StaticConstanc.s_MaxTime);
+			Assert.Equal((int)enumSpeedMode.BEGINNER, StaticConstanc.s_SpeedMode);
+			Assert.Matches("^Level", Scene);
 
-		StaticConstanc.s_GameMode = (int)enumModeGame.ARCADE;
-		Host.Start("MainMenuClassic");
-		Do("wait 0.5", Tap(Button(3)), "wait 0.5");
-		Assert.Equal("MainMenu", Scene);
+			StaticConstanc.s_GameMode = (int)enumModeGame.ARCADE;
+			Host.Start("MainMenuClassic");
+			Do("wait 0.5", Tap(Button(3)), "wait 0.5");
+			Assert.Equal("MainMenu", Scene);
 
-		Host.Start("MainMenuClassic");
-		Do("wait 0.5", "key Escape", "wait 0.5");
-		Assert.Equal("MainMenu", Scene);
+			Host.Start("MainMenuClassic");
+			Do("wait 0.5", "key Escape", "wait 0.5");
+			Assert.Equal("MainMenu", Scene);
+		}
+		finally
+		{
+			StaticConstanc.s_GameMode = gameMode;
+			StaticConstanc.s_MaxTime = maxTime;
+			StaticConstanc.s_SpeedMode = speedMode;
+		}
 	}
 
 	[Fact]
 	public void PausePopupCancelReturnsToThePauseMenuAndOkLeaves()
 	{
-		Start("Level05", "wait 1.5");
-		Do(Tap(Button(3)), "wait 0.1", "axis Vertical 1");
-		Assert.Equal("m_Button[2]", Selected);
+		// Pause mode is shared with every other test, so it starts cleared here and is given back
+		// afterwards, even when an assertion fails partway.
+		var pauseMode = StaticConstanc.s_PauseMode;
+		StaticConstanc.s_PauseMode = false;
+		try
+		{
+			Start("Level05", "wait 1.5");
+			Do(Tap(Button(3)), "wait 0.1");
+			// The tap has to have paused the game for the later check that Escape clears it to
+			// mean anything.
+			Assert.True(StaticConstanc.s_PauseMode);
+			Do("axis Vertical 1");
+			Assert.Equal("m_Button[2]", Selected);
 
-		// Submit on m_Button[2] opens the quit popup with focus on m_Button[7], and a second
-		// Submit there cancels back.
-		Do("button Submit", "wait 0.3");
-		Assert.Equal("Do you want to quit the game?", Text("m_PopUpQuit_Text"));
-		Assert.Equal("m_Button[7]", Selected);
-		Do("button Submit", "wait 0.3");
-		Assert.Equal("m_Button[2]", Selected);
-		Assert.False(Field("m_PopUpQuit").activeSelf);
+			// Submit on m_Button[2] opens the quit popup with focus on m_Button[7], and a second
+			// Submit there cancels back.
+			Do("button Submit", "wait 0.3");
+			Assert.Equal("Do you want to quit the game?", Text("m_PopUpQuit_Text"));
+			Assert.Equal("m_Button[7]", Selected);
+			Do("button Submit", "wait 0.3");
+			Assert.Equal("m_Button[2]", Selected);
+			Assert.False(Field("m_PopUpQuit").activeSelf);
 
-		// Escape from the pause menu resumes play: pause mode clears and focus returns to
-		// m_Button[3].
-		Do("key Escape", "wait 0.1");
-		Assert.Equal("m_Button[3]", Selected);
-		Assert.False(StaticConstanc.s_PauseMode);
+			// Escape from the pause menu resumes play: pause mode clears and focus returns to
+			// m_Button[3].
+			Do("key Escape", "wait 0.1");
+			Assert.Equal("m_Button[3]", Selected);
+			Assert.False(StaticConstanc.s_PauseMode);
 
-		Do("key Escape", "wait 0.1", "axis Vertical 1", "button Submit", "wait 0.3", "axis Horizontal 1", "button Submit", "wait 0.5");
-		Assert.Equal("MainMenu", Scene);
+			Do("key Escape", "wait 0.1", "axis Vertical 1", "button Submit", "wait 0.3", "axis Horizontal 1", "button Submit", "wait 0.5");
+			Assert.Equal("MainMenu", Scene);
+		}
+		finally
+		{
+			StaticConstanc.s_PauseMode = pauseMode;
+		}
 	}
 }
